The saved per-weapon values (upgrade levels, ammo counts, kill counts) can only be added or overwritten, never taken away. Resetting a weapon's progress, or wiping all saved values for a fresh start, is impossible. Writing 0 is not a substitute: it leaves a stored entry behind, and for ammo it even differs from the weapon's default. I want entries to be removable, one weapon at a time, by a condition, or all at once. Each removal must be reported to the listeners with the value the weapon reads afterwards, so the user database stays in step with the saved data.

The class keeps a serialized list of `DictionaryAlternativeInt` entries and offers an indexer that reads or writes them by weapon name. A weapon with no entry reads as 0, or, when `readsDefaultAmmo` was set at `Initialize`, as its `defaultAmmo`. The setter appends a missing entry and then calls `OnValueChanged`. That method looks up the weapon's upgrade data and passes `key + weaponId` and the new value to the registered listeners. `Add` and `AddOrUpdate` both go through the setter, and `Contains` checks whether an entry exists. Nothing can shrink the list.

That is a real gap for a save structure. The three instances live in the game data as `upgradeLevel` ("ul"), `ammoCount` ("ac", reading default ammo) and `killCount` ("kc"), and one listener is registered on all three. A reset of a single weapon, or of the whole save, can only overwrite values today. Overwriting does not get back to the pristine state. For `ammoCount`, "no entry" means `defaultAmmo`, so writing 0 would actually empty the weapon's magazine. Writing `defaultAmmo` instead freezes today's default into the save, so a later change to the upgrade data would no longer reach that player. `Contains` would also keep answering true, and the game data probably uses it to decide between first-time and repeat behaviour for kills.

I want three operations. `Remove(weaponName)` drops one entry and returns whether there was one. `RemoveAll(Predicate<string>)` drops every entry whose weapon name matches and returns how many went. `Clear()` drops everything and is simply `RemoveAll` with a predicate that is always true, so only one code path does the work. `Predicate<string>` comes from `System`, which the file already imports. Reading `.key` from an entry is fine, because the entries already expose `key` and `value`.

The listener contract is the important part. The listener rebuilds the user database from `key + weaponId` pairs, so a removal that stays silent would leave a stale value there. After a removal the indexer reads the fallback, so the fallback is what I report. That is 0 for upgrade levels and kills, and `defaultAmmo` for ammo. The listener then sees exactly what a subsequent read of the indexer returns.

I put this in a separate `OnValueRemoved` rather than routing removal through `OnValueChanged` with a computed value. The getter's fallback path calls `GetWeaponUpgradeDataOf(weaponName).ammoParameters` without a null check, so computing the fallback for a weapon name with no upgrade data would throw. `OnValueRemoved` mirrors `OnValueChanged`. It returns early when there are no listeners, looks the data up once, skips a weapon without data, and only then derives the fallback from that same data object. Removing an entry for a weapon that no longer exists in the upgrade data therefore works and simply reports nothing. That matches how `OnValueChanged` already treats such names.

Take an example with `ammoCount` initialized as ("ac", true) and a weapon "Rifle" whose upgrade data has some `defaultAmmo`. Today, after `ammoCount["Rifle"] = 12`, the list holds one entry and the listener receives ("ac" + the rifle's weaponId, 12). There is no way back from that. With the new code, `ammoCount.Remove("Rifle")` returns true and empties the list. The listener receives ("ac" + weaponId, defaultAmmo), `ammoCount["Rifle"]` reads `defaultAmmo` again, and `Contains("Rifle")` is false. A second `Remove("Rifle")` returns false and reports nothing. With `killCount` holding two weapons, `Clear()` returns nothing but reports ("kc" + each weaponId, 0) for both.

In `RemoveAll` I walk the list backwards so that `RemoveAt` does not shift the entries I still have to visit. I collect the removed names and notify only after the list is fully updated. A listener that reacts by reading the dictionary, or by calling `Contains`, then sees the final state rather than a half-cleared list. Because the names are collected in reverse, I also report them in reverse, which restores the list's original order. Unmatched entries stay where they were. `Remove` uses the existing `IndexOf`, so it agrees with `Contains` and the indexer on what counts as the same weapon. The setter never adds a second entry for a name it already finds, so one `RemoveAt` is enough there.

Nothing existing changes. The indexer, `Add`, `AddOrUpdate`, `Contains`, the registration methods and `OnValueChanged` keep their lines. The serialized field and its entry type are unchanged, so saved data loads as before. Existing saves simply gain the ability to lose entries. The class summary, which says each add or change is reported, has to mention removal and what value it reports. The indexer's comment should say that removal brings a weapon back to its fallback reading. A null predicate passed to `RemoveAll` fails with the usual null reference as soon as there is an entry to test, like any other misuse of a delegate parameter, and I do not add special handling for it.

A test should pin down several things. `Remove` returns true once and false afterwards. After `Remove` the getter reads 0 for a non-ammo dictionary and `defaultAmmo` for an ammo dictionary, and `Contains` is false. The listener receives exactly one call per removed entry, with `key + weaponId` and that fallback value, and none when nothing was removed or no upgrade data exists. `RemoveAll` leaves unmatched entries and their values untouched and returns the right count. During a listener callback fired by `Clear`, the dictionary is already empty.

@@ -5,8 +5,9 @@
 namespace torrelio.ui.mazemilitia
 {
     /// <summary>
-    /// Saved per-weapon values (upgrade level, ammo, kills) keyed by weapon name. Each add or change
-    /// is reported to the listeners as (key + weaponId, value), the keys RefreshUserDatabase reads.
+    /// Saved per-weapon values (upgrade level, ammo, kills) keyed by weapon name. Each add, change or
+    /// removal is reported to the listeners as (key + weaponId, value), the keys RefreshUserDatabase
+    /// reads; a removed weapon is reported with the value it reads as from then on.
     /// </summary>
     [Serializable]
     public class IntValuedDictionary
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A weapon with no entry reads as 0, or as its defaultAmmo when the dictionary was
-        /// initialized with readsDefaultAmmo (ammo counts). Setting adds a missing entry.
+        /// initialized with readsDefaultAmmo (ammo counts). Setting adds a missing entry; Remove,
+        /// RemoveAll and Clear take entries away so the weapon falls back to that reading.
         /// </summary>
         public int this[string weaponName]
         {
@@ -65,6 +67,51 @@
             this[weaponName] = value;
         }
 
+        /// <summary>
+        /// Drops the saved entry of a weapon so it reads as its fallback again, and reports that
+        /// fallback to the listeners. Returns false when the weapon had no entry.
+        /// </summary>
+        public bool Remove(string weaponName)
+        {
+            int index = IndexOf(weaponName);
+            if (index < 0)
+                return false;
+
+            dictionaryList.RemoveAt(index);
+            OnValueRemoved(weaponName);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the saved entries of every weapon whose name matches, then reports each of them in
+        /// list order. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveAll(Predicate<string> match)
+        {
+            List<string> removed = new List<string>();
+            for (int i = dictionaryList.Count - 1; i >= 0; i--)
+            {
+                string weaponName = dictionaryList[i].key;
+                if (!match(weaponName))
+                    continue;
+
+                dictionaryList.RemoveAt(i);
+                removed.Add(weaponName);
+            }
+
+            for (int i = removed.Count - 1; i >= 0; i--)
+                OnValueRemoved(removed[i]);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Drops every saved entry, reporting each weapon with its fallback value.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveAll(weaponName => true);
+        }
+
         public void RegisterValueChangedListener(Action<string, object> listener)
         {
             valueChanged += listener;
@@ -89,5 +136,15 @@
             if (weaponUpgradeData != null)
                 valueChanged(key + weaponUpgradeData.weaponId, value);
         }
+
+        void OnValueRemoved(string weaponName)
+        {
+            if (valueChanged == null)
+                return;
+
+            WeaponUpgradeData weaponUpgradeData = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf(weaponName);
+            if (weaponUpgradeData != null)
+                valueChanged(key + weaponUpgradeData.weaponId, readsDefaultAmmo ? weaponUpgradeData.ammoParameters.defaultAmmo : 0);
+        }
     }
 }
